The time-of-day scene can drift away from the real clock. Entry switches hang on a countdown fed by scaled frame time, so a paused or suspended game switches late and can stay an entry behind, even showing night effects by day. Some schedules leave nothing spawned at start-up, and no switch ever follows. Effects that are not of the Regular spawn type are dropped when the game starts in a daytime entry, yet appear when it is switched to. The scene, current hour and countdowns should always follow the clock and the configured entry hours, and an entry should show the same effects however it is reached.

Two pieces of code decide which entry is active, and they do not agree. Init looks at the clock once and picks an entry by hour. After that DoRun never asks which entry the hour belongs to; it counts countDownSecond down to zero and calls ChangeWeather, which moves on by exactly one. The scene is right only as long as the count stays in step with real time.

It does not stay in step. Each pass waits until the summed Time.deltaTime exceeds one second and then yields one more frame, so every pass takes slightly longer than the second it subtracts. With a reduced time scale the passes stretch, and at a time scale of zero they stop. Hours in which the game is suspended and gets no frames are practically absent from the sum as well.

Take entries at 6, 12 and 18 and a start at 10:00. Init picks index 0 and sets countDownSecond to 2 * 3600 = 7200. If the game is suspended almost at once and resumed at 19:00, about 7200 seconds are still left, so the morning entry stays up until roughly 21:00. Then ChangeWeather advances to index 1, the noon entry, in the middle of the night.

It gets worse from there. The hour is now 21, so the else branch computes the time until 6, which is 32400 seconds. At 6 in the morning the index becomes 2, the night entry, and because that is the last index the else branch runs again. GetSecondByH with 6 and 6 treats the target as the next day and returns 86400, so night effects sit on the board for a whole day.

The second fault is in the selection itself. Between 6 and 18, Init accepts an entry only if a following entry closes its range, so the last entry can never be chosen there. With entries at 6, 12 and 15 and a start at 16:00, no entry matches and nothing is spawned. On a first start countDownSecond still holds its initial 0, the first pass makes it -1, and the exact comparison with zero never succeeds. A start at 5:30 with the same entries works, because the night branch takes the last entry.

The third disagreement is about what an entry contains. The daytime branch of Init spawns only data whose mSpawnType is Regular and logs the rest, while the night branch and ChangeWeather spawn everything at mSpawnPoint. The same entry therefore looks different depending on whether the game started in it or switched to it. I settle on spawning everything at the configured point, since two of the three paths already do so. Real random placement would be a separate feature and would need rules that this code does not give.

My approach is to stop counting and ask the clock. One helper maps an hour to an entry: the last one whose mTime is not later than the hour, or the last of the list when the hour is before them all. Init and the task both use it. Once a second the task reads the clock and switches when the helper names a different entry than at the previous check. Any number of missed boundaries then collapses into one correct switch, and a clock that is set back is handled the same way.

I considered keeping the countdown and only replacing Time.deltaTime with real time, or recomputing the count more often. Either reduces the drift, but ChangeWeather would still advance by one and could not recover from two missed boundaries. The start-up gap at 16:00 would also need its own repair. Deriving the index removes both problems with the same rule.

The fixed hours 6 and 18 disappear from entry selection, which is a deliberate change for some configurations. With entries at 6, 12 and 20, a start at 19:00 takes the night branch today and shows the entry meant for 20. Under the new rule it shows the noon entry until 20:00, just as a session that has been running since noon should. For 6, 12 and 18 the choice is the same as now at every hour: 14 gives index 1, and 18 onwards or before 6 gives index 2.

With the new rule, the suspended session at 19:00 gets index 2 on the first check after it resumes, and countDownSecond becomes 11 * 3600 = 39600, the time until 6. The start at 16:00 with 6, 12 and 15 gets index 2 immediately, its effects are spawned, and countDownSecond is 14 * 3600 = 50400.

The countdown fields are public, so I keep them with the same meaning, seconds to the next entry and to the next full hour. They become plain results of each clock reading and no longer trigger anything. countDownSecond now subtracts the current seconds too: at 14:20:15 with the next entry at 18 it is 13185, where Init gives 13200 today. nowHour, nowMin and nowSec come from the same single reading. UWinDormitory takes its hour from nowHour, so it benefits from the field no longer waiting for the hourly count.

ChangeWeather is public as well and still advances by one with wrap-around. If the task compared the clock's entry with nowTimeEffect, a direct call would be undone within a second. So I remember the clock's own last choice separately, and a manual change lasts until the clock reaches another entry. The pause between checks uses Time.realtimeSinceStartup, which means entries now also switch while the time scale is zero; that is the intent.

An empty entry list deserves a thought. By day Init gets through its loop today without spawning anything, so the new path must not start to fail there. The helper returns -1 for an empty list, and the switch method clears the old effects and returns. A list with a single entry now simply stays up, where today it is respawned each time its 24-hour count runs out.

Init can run more than once, since NewBoard calls it; the task is still created only the first time, and the effects are cleared and spawned again each time. Tests should pin down the hour mapping for 6, 12, 18 at hours 3, 6, 14 and 18, for 6, 12, 15 at hour 16, and for an empty list. Beyond that, a jump from 10:00 to 19:00 should produce one switch to index 2, and an entry with non-Regular data should spawn the same number of effects through Init as through ChangeWeather.

@@ -1,10 +1,10 @@
 /*
  * Lazily created singleton that drives time-of-day scene effects and background music. Init reads
  * TimeEffectConfig from the VeldeTor instance's GameObject and picks the entry whose hour range
- * covers the current clock hour between 6 and 18, or the last entry at night. It then spawns that
- * entry's effects and starts a task that ticks two countdowns about once a second. When the entry
- * countdown reaches zero, the task advances to the next entry, respawns its effects and recomputes
- * the countdown from the clock. The hourly countdown only refreshes the light sprite, and a
+ * covers the current clock hour; hours before the first entry belong to the last one. It then
+ * spawns that entry's effects and starts a task that reads the clock about once a second. When the
+ * clock calls for another entry, the task switches to it and respawns the effects. A new hour only
+ * refreshes the light sprite, and a
  * separate task cycles through the music tracks.
  */
 using com.rg.VeldeTor;
@@ -29,6 +29,9 @@
         public EffectMgr mEffectMgr = new EffectMgr();
         public List<Effect> mEffects = new List<Effect>();
         public TimeEffectConfig mTimeEffectConfig;
+        /// <summary>
+        /// Hour, minute and second of the last clock reading.
+        /// </summary>
         public int nowHour = 0;
         public int nowMin = 0;
         public int nowSec = 0;
@@ -36,65 +39,26 @@
         /// Index in mTimeEffects of the entry whose effects are currently spawned.
         /// </summary>
         public int nowTimeEffect=0;
+        /// <summary>
+        /// Entry the clock called for at the last check. It differs from nowTimeEffect only after a
+        /// direct call to ChangeWeather.
+        /// </summary>
+        private int mClockTimeEffect = -1;
         private ITask mTask;
         /// <summary>
-        /// Seconds until the next entry switch; countDownSecond2 counts seconds until the next full
-        /// hour.
+        /// Seconds until the next entry switch; countDownSecond2 holds seconds until the next full
+        /// hour. Both are derived from each clock reading and trigger nothing themselves.
         /// </summary>
         public int countDownSecond = 0;
         public int countDownSecond2 = 0;
         public void Init()
         {
-            ClearEffect();
             mTimeEffectConfig = VeldeTor.instance.gameObject.GetComponent<TimeEffectConfig>();
-            nowHour = System.DateTime.Now.Hour;
-            nowMin= System.DateTime.Now.Minute;
-            nowSec= System.DateTime.Now.Second;
-            // At 14:20:15 this gives 3600 - 1200 - 15 = 2385 seconds until 15:00.
-            countDownSecond2 = 3600 - nowMin * 60 - nowSec;
-
-            if (nowHour>=6&& nowHour < 18) {  
-                for (int i = 0; i < mTimeEffectConfig.mTimeEffects.Count; i++)
-                {
-                    // Entries are expected in ascending mTime order; entry i covers hours from its
-                    // mTime up to the next entry's. With entries at 6, 12 and 18 and the hour 14,
-                    // i is 1 and the countdown runs to 18. The last entry is never chosen here.
-                    if (mTimeEffectConfig.mTimeEffects.Count > i + 1 && mTimeEffectConfig.mTimeEffects[i].mTime <= nowHour && nowHour < mTimeEffectConfig.mTimeEffects[i + 1].mTime)
-                    {
-                        nowTimeEffect = i;
-                        // At 14:20 with the next entry at 18, this is 4 * 3600 - 1200 = 13200
-                        // seconds; the current seconds are not subtracted.
-                        countDownSecond = GetSecondByH(nowHour, nowMin, mTimeEffectConfig.mTimeEffects[i + 1].mTime);
-                        for (int j = 0; j < mTimeEffectConfig.mTimeEffects[i].mEffectData.Count; j++)
-                        {
-                            if (mTimeEffectConfig.mTimeEffects[i].mEffectData[j].mSpawnType == EffectSpawnType.Regular)
-                            {
-                                TimeEffectData data = mTimeEffectConfig.mTimeEffects[i].mEffectData[j];
-                                mEffects.Add(mEffectMgr.AddEffect(data.mSpawnPoint, EffectType.SceneEffect, data.mEffectPrefab));
-                            }
-                            else
-                            {
-                                // Entries with a non-Regular spawn type are only logged, and no
-                                // effect is spawned for them.
-                                Debug.Log("场景特效随机位置");
-                            }
-                        }
-                    }
-                }
-            }
-            else {
-                // At 22:30 with the first entry at 6, the hour wraps to 30, so the countdown is 8
-                // * 3600 - 1800 = 27000 seconds.
-                countDownSecond = GetSecondByH(nowHour, nowMin, mTimeEffectConfig.mTimeEffects[0].mTime);
-                nowTimeEffect = mTimeEffectConfig.mTimeEffects.Count - 1;
-                TimeEffect effect = mTimeEffectConfig.mTimeEffects[(mTimeEffectConfig.mTimeEffects.Count - 1)];
-                for (int j = 0; j < effect.mEffectData.Count; j++)
-                {
-                    mEffects.Add(mEffectMgr.AddEffect(effect.mEffectData[j].mSpawnPoint, EffectType.SceneEffect, effect.mEffectData[j].mEffectPrefab));
-                }
-            }
-            
-            // The countdown task is started only once, even when Init runs again.
+            ReadClock();
+            mClockTimeEffect = GetTimeEffectByHour(nowHour);
+            SwitchTimeEffect(mClockTimeEffect);
+
+            // The clock task is started only once, even when Init runs again.
             if (mTask == null)
             {
                 mTask = TaskManager.inst.RunSimpleTask(DoRun());
@@ -123,6 +87,40 @@
                 mTimes = (h - 6) / 12f;
             }
             return curve.Evaluate(mTimes);
+        }
+        /// <summary>
+        /// Index of the entry that covers hour h, or -1 when there are no entries. Entries are
+        /// expected in ascending mTime order; with entries at 6, 12 and 18, hour 14 gives 1 and
+        /// hour 3 gives 2, because hours before the first entry belong to the last one.
+        /// </summary>
+        private int GetTimeEffectByHour(int h)
+        {
+            int tIndex = mTimeEffectConfig.mTimeEffects.Count - 1;
+            for (int i = 0; i < mTimeEffectConfig.mTimeEffects.Count; i++)
+            {
+                if (mTimeEffectConfig.mTimeEffects[i].mTime <= h)
+                {
+                    tIndex = i;
+                }
+            }
+            return tIndex;
+        }
+        /// <summary>
+        /// Seconds from the last clock reading to the nearest entry hour; at 14:20:15 with the next
+        /// entry at 18, this is 4 * 3600 - 1200 - 15 = 13185. Without entries it is 0.
+        /// </summary>
+        private int GetSecondToNextEntry()
+        {
+            int tSecond = 0;
+            for (int i = 0; i < mTimeEffectConfig.mTimeEffects.Count; i++)
+            {
+                int tTemp = GetSecondByH(nowHour, nowMin, mTimeEffectConfig.mTimeEffects[i].mTime) - nowSec;
+                if (i == 0 || tTemp < tSecond)
+                {
+                    tSecond = tTemp;
+                }
+            }
+            return tSecond;
         }
         public int GetSecondByH(int h, int m, int nextH)
         {
@@ -140,54 +138,50 @@
 
         public void ChangeWeather()
         {
-            ClearEffect();
-            // Advances to the next entry, wrapping from the last entry back to the first.
-            nowTimeEffect = (nowTimeEffect + 1) % mTimeEffectConfig.mTimeEffects.Count;
-            for (int j = 0; j < mTimeEffectConfig.mTimeEffects[nowTimeEffect].mEffectData.Count; j++)
-            {
-                    TimeEffectData data = mTimeEffectConfig.mTimeEffects[nowTimeEffect].mEffectData[j];
-                mEffects.Add(mEffectMgr.AddEffect(data.mSpawnPoint, EffectType.SceneEffect, data.mEffectPrefab));
-            }
+            // Advances to the next entry, wrapping from the last entry back to the first. It stays
+            // until the clock calls for a different entry than before.
+            SwitchTimeEffect((nowTimeEffect + 1) % mTimeEffectConfig.mTimeEffects.Count);
         }
 
         private System.Collections.IEnumerator DoRun()
         {
             while (true)
             {
-                // Both countdowns drop by one each pass and are compared with zero exactly; only
-                // one branch runs per pass.
-                countDownSecond--;
-                countDownSecond2--;
-                if (countDownSecond == 0)
-                {
-                    // ChangeLight re-reads the clock into nowHour and nowMin, so the new countdown
-                    // is computed from the current time.
+                int tLastHour = nowHour;
+                ReadClock();
+                if (nowHour != tLastHour)
+                {
                     ChangeLight();
-                    ChangeWeather();
-                    List<TimeEffect> temp = mTimeEffectConfig.mTimeEffects;
-                    if (nowHour >= 6 && nowHour < 18 && nowTimeEffect< mTimeEffectConfig.mTimeEffects.Count-1)
-                    {
-                        countDownSecond = GetSecondByH(nowHour, nowMin, mTimeEffectConfig.mTimeEffects[nowTimeEffect+1].mTime);
-                    }
-                    else {
-                        countDownSecond = GetSecondByH(nowHour, nowMin, mTimeEffectConfig.mTimeEffects[0].mTime);
-                    }
-                }
-                else if (countDownSecond2 == 0)
-                {
-                    ChangeLight();
-                    countDownSecond2 = 3600;
-                }
-                float tTempTime = 1.0f;
-                // Waits a little over one second of scaled time, then yields one more frame, so
-                // the countdowns slow down when the time scale is reduced.
-                while (tTempTime >= 0)
-                {
-                    tTempTime -= Time.deltaTime;
+                }
+                // The entry is looked up from the hour, so entries missed while the game was
+                // suspended are skipped in a single switch.
+                int tClockTimeEffect = GetTimeEffectByHour(nowHour);
+                if (tClockTimeEffect != mClockTimeEffect)
+                {
+                    mClockTimeEffect = tClockTimeEffect;
+                    SwitchTimeEffect(mClockTimeEffect);
+                }
+                // Waits one second of real time, so the checks go on when the time scale is
+                // reduced or zero.
+                float tNextCheck = Time.realtimeSinceStartup + 1.0f;
+                while (Time.realtimeSinceStartup < tNextCheck)
+                {
                     yield return null;
                 }
-                yield return null;
-            }
+            }
+        }
+        /// <summary>
+        /// Takes one clock reading and derives the time fields and both countdowns from it.
+        /// </summary>
+        private void ReadClock()
+        {
+            System.DateTime tNow = System.DateTime.Now;
+            nowHour = tNow.Hour;
+            nowMin = tNow.Minute;
+            nowSec = tNow.Second;
+            countDownSecond = GetSecondToNextEntry();
+            // At 14:20:15 this gives 3600 - 1200 - 15 = 2385 seconds until 15:00.
+            countDownSecond2 = 3600 - nowMin * 60 - nowSec;
         }
         public void ChangeLight()
         {
@@ -196,8 +190,7 @@
             {
                 UMain.mr.newBoard.light = RgCreator.CreateSprite(UMain.mr.newBoard, "internalNGUI/Atlas/Base/Base", "bg19", 0, 0, 10000,UIWidget.Pivot.Center);
             }
-            nowHour = System.DateTime.Now.Hour;
-            nowMin = System.DateTime.Now.Minute;
+            ReadClock();
             float tempAlpha = GetCurveValue(mTimeEffectConfig.mTimeCurve, nowHour); 
             UMain.mr.newBoard.light.SetColor(255u);
             UMain.mr.newBoard.light.SetStyle(UIBasicSprite.Type.Sliced);
@@ -242,6 +235,26 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Replaces the spawned effects with those of the given entry. Every effect is spawned at
+        /// its configured point, whatever its spawn type.
+        /// </summary>
+        private void SwitchTimeEffect(int index)
+        {
+            ClearEffect();
+            // The index is -1 when no entries are configured; there is nothing to spawn then.
+            if (index < 0)
+            {
+                return;
+            }
+            nowTimeEffect = index;
+            TimeEffect effect = mTimeEffectConfig.mTimeEffects[index];
+            for (int j = 0; j < effect.mEffectData.Count; j++)
+            {
+                TimeEffectData data = effect.mEffectData[j];
+                mEffects.Add(mEffectMgr.AddEffect(data.mSpawnPoint, EffectType.SceneEffect, data.mEffectPrefab));
+            }
+        }
         public void ClearEffect()
         {
             // Null entries are skipped, and the list is emptied afterwards so that the next spawn
